When a player character lookup fails, or the saved character list holds the same id twice, the game throws a bare dictionary exception. Nothing in the log says which id was involved or why. Both failures should log the id and the likely cause, and still fail exactly as they do now.

`GetPlayerCharacter` indexes `characterMap` directly, so an unknown id surfaces as a `KeyNotFoundException`. The Unity console then shows only a stack trace. The most likely causes are a stale id kept in `CurrentCharacterId`, or a lookup made before `Load` has filled the map. The exception message does not tell these apart. In `PopulateCharacterMap`, `characterMap.Add` throws an `ArgumentException` when a `CharacterId` repeats, and the comment there already admits this. The exception does not say which id clashed. `FromJson` also rebuilds `Characters` without clearing `characterMap`. A second `Load` on the same instance would therefore hit the same `Add` failure, even when the saved data is clean.

I want diagnostics, not new behaviour. Callers such as the character manager rely on these calls failing loudly today. I keep the exceptions and only log first with `Debug.LogError`, since `UnityEngine` is already imported. I could switch to `TryGetValue` and return null, or skip duplicates. Both would quietly change what `CharacterManager` gets back and hide corrupt saves, so I leave the control flow alone. Each method gets a `ContainsKey` check that only logs and then falls through to the original line.

For the lookup, the message names the id and the current map count. When the count is zero it adds that `Load` has probably not run. For the duplicate case, the message names `SaveKey` and the clashing `CharacterId`. It gives both plausible causes: a repeated entry in the saved data, or `Load` running twice. A null id still throws `ArgumentNullException`, now from `ContainsKey` rather than from the indexer or `Add`, so the exception type is unchanged. A test should check that each failing call still throws the same exception type and that one error is logged first.

Take `GetPlayerCharacter("Wolf")` on a fresh instance. Today it throws `KeyNotFoundException` with nothing logged. Afterwards it logs "no player character with id 'Wolf' (0 loaded), Load has probably not run yet" and then throws the same exception. A save holding "Fox" twice today fails inside `Add` with no id. Afterwards it logs an error naming 'Fox' and the 'Characters' save key before the same `ArgumentException`.

@@ -43,6 +43,13 @@
     /// </summary>
     public PlayerCharacter GetPlayerCharacter(string id)
     {
+        if (!characterMap.ContainsKey(id))
+        {
+            Debug.LogError(string.Format(
+                "PlayerCharacters: no player character with id '{0}' ({1} loaded){2}",
+                id, characterMap.Count,
+                characterMap.Count == 0 ? ", Load has probably not run yet" : ""));
+        }
         return characterMap[id];
     }
     
@@ -56,7 +63,14 @@
     {
         foreach (PlayerCharacter character in Characters)
         {
-            // Add throws if the saved list holds the same CharacterId twice.
+            // Add throws if the saved list holds the same CharacterId twice; log which id first.
+            if (characterMap.ContainsKey(character.CharacterId))
+            {
+                Debug.LogError(string.Format(
+                    "PlayerCharacters: CharacterId '{0}' is already in the character map " +
+                    "(repeated in saved data under '{1}', or Load ran twice)",
+                    character.CharacterId, SaveKey));
+            }
             characterMap.Add(character.CharacterId, character);
         }
 
